During a boss level, a harvest counter that runs down to 0 keeps its slot in the row, so finished targets sit among the ones still to be collected and the row gets harder to read as the level goes on. Add an inspector option, off by default, that takes a finished counter out of its row and lets the remaining counters close up. It should stay on screen briefly first, for a configurable time. A counter whose value rises above 0 should be visible again. With the option off, nothing should look different.

The refresh in HarvestTotalsChanged picks one of the two rows from the current player's id, walks the harvest targets and pushes each value into the matching element with SetValue. That is all it does with an element. Nothing in that loop looks at whether the value is 0, so a counter that finishes during play keeps its place in the row next to the ones that still matter.

The cause is simply that visibility is not part of a refresh. The values appear to be what is left to collect, since they come from HarvestTargets and feed the same counters, so 0 is the natural meaning of finished. I still want to confirm that against HarvestLevelModeInfo, because the whole option rests on it. If the values counted upwards, the test for finished would have to be different.

I make this a public inspector field in the style of the existing ones, with false as its default. Existing scenes and prefabs then keep their present look, and a designer opts in per layout. The check sits around the new call inside the loop, so with the option off a refresh calls SetValue and moves on exactly as it does now, and no counter is ever queued for hiding.

Hiding the element the moment it reaches 0 would be the shortest solution, but then the player would never see the counter arrive there. It would vanish along with the final update. A second field therefore gives the wait in seconds, half a second by default. A value of 0 is still meaningful: the counter goes at the next Update, because the comparison against the hide time is greater than or equal.

For the wait I prefer a small list of pending entries checked from Update over a coroutine per element. The component already has an Update that defers grid work, so the hide can happen just before that check and the grids are asked to reposition in the same frame. A coroutine would also need its own handle to cancel it when the value changes or the rows are torn down. With a list, cancelling is just removing an entry.

Take a current player row with values 3, 1 and 5 that refreshes to 3, 0 and 5 when Time.time is 10.0. Under the present code the second element receives 0 and stays where it is indefinitely. With the option on and the default delay, it receives 0 and an entry due at 10.5. The first Update at or after that time deactivates it and sets _gridsNeedUpdate, and the check that follows requests repositioning for both grids.

Repeated refreshes need care. If the same row refreshes at 10.3 with the middle value still 0, a naive version would push the hide to 10.8, and frequent refreshes could postpone it forever. I look for an existing entry first and leave its time alone, so 10.5 stands. An element that is already inactive gets no entry either, which covers both a counter hidden earlier and one that setup left hidden for a target of 0.

The opposite direction matters too. If the middle value goes to 2 at 10.3, the entry is dropped and the element simply stays visible. If it rises only after 10.5, the element is reactivated and the grids reposition to make room. This also means a slot that starts out hidden appears once its side has a value above 0, which is the right reading of a counter with something left to collect.

The two sides share one pending list. Entries refer to the element itself and not to an index, so a player's counter that reaches 0 just before the turn passes to the boss still disappears on time, even though later refreshes touch only the boss row. Hiding an element does not remove it from its row list either. That is important because the refresh pairs elements with dictionary entries by position, and removing one would shift every value after it.

Cleanup has to forget the waiting entries. It empties the row lists and the clones are destroyed, so an entry that outlived it would make a later Update reach for the gameObject of a destroyed element. Clearing the pending list alongside _bossTargetElements closes that gap, and a later SetupForPlayer starts with nothing queued. The file's opening comment and the comment in the refresh loop both describe behaviour that is no longer complete, so they change as well.

I use Time.time, so a game that pauses by setting the time scale to 0 also pauses the wait, which seems right for something the player is meant to notice. When every target on a side is finished, that row ends up empty. I leave it so, because the glow and the other row still show whose turn it is, and a special case for the last counter would contradict the option's plain meaning.

A test should pin down the default first: with the option off, a refresh to 0 leaves the element active however long one waits. With it on, the element should be active before the delay ends and inactive after it, a second refresh at 0 should not extend the wait, and a value above 0 should cancel it or bring the element back. It should also call Cleanup during a wait and let Update run afterwards without an exception. A visual check of the gap closing is worthwhile, since that depends on how each UIGrid treats inactive children.

@@ -4,8 +4,9 @@
  * is the entry point: it moves the glow when the current player changes, builds both rows on its
  * first call, and after that only refreshes the current side's values. Cleanup destroys the clones
  * and puts the template back under the player grid, so a later SetupForPlayer builds the rows
- * again. Setup and Cleanup both set a flag that the next Update uses to make both grids
- * reposition.
+ * again. With _HideCompletedTargets set, a refresh also hides counters that have reached 0, after
+ * a short delay, and shows them again if their value rises. Setup, Cleanup and any such change of
+ * visibility set a flag that the next check in Update uses to make both grids reposition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public UIGrid _BossElementGrid;
     public ParticleSystem _PlayerSelectedGlow;
     public ParticleSystem _BossSelectedGlow;
+    // When set, a counter that reaches 0 is taken out of its row instead of keeping its slot.
+    public bool _HideCompletedTargets = false;
+    // Seconds a finished counter stays on screen before it is hidden.
+    public float _CompletedHideDelay = 0.5f;
 
     private Match3.PlayerRef _currentPlayer = null;
     
@@ -50,6 +55,15 @@
     private List<HarvestTargetElement> _playerTargetElements = new List<HarvestTargetElement>();
     private List<HarvestTargetElement> _bossTargetElements = new List<HarvestTargetElement>();
 
+    private class PendingHide
+    {
+        public HarvestTargetElement Element;
+        public float HideTime;
+    }
+
+    // Finished counters of either side that are still on screen, waiting to be hidden.
+    private List<PendingHide> _pendingHides = new List<PendingHide>();
+
     private void InitialSetup(HarvestLevelModeInfo harvestLevelModeInfo)
     {
         // Clones copy the template's active state, so the template is active while cloning and
@@ -101,10 +115,56 @@
         int i = 0;
         foreach (KeyValuePair<int, int> kvp in harvestTargets)
         {
-            // Only values are updated here, so this relies on the dictionary keeping the same keys
-            // in the same order as at setup.
+            // Elements are not paired with their keys again here, so this relies on the dictionary
+            // keeping the same keys in the same order as at setup.
             targetElements[i].SetValue(kvp.Value);
+            if (_HideCompletedTargets)
+            {
+                UpdateCompletedVisibility(targetElements[i], kvp.Value);
+            }
             i++;
+        }
+    }
+
+    private void UpdateCompletedVisibility(HarvestTargetElement element, int value)
+    {
+        int pendingIndex = _pendingHides.FindIndex(p => p.Element == element);
+        if (value > 0)
+        {
+            if (pendingIndex >= 0)
+            {
+                _pendingHides.RemoveAt(pendingIndex);
+            }
+            SetElementVisible(element, true);
+        }
+        else if (pendingIndex < 0 && element.gameObject.activeSelf)
+        {
+            // A counter that is already waiting keeps its first hide time, so repeated refreshes
+            // do not postpone it. A slot that setup left hidden for a target of 0 is inactive and
+            // never gets here.
+            _pendingHides.Add(new PendingHide { Element = element, HideTime = Time.time + _CompletedHideDelay });
+        }
+    }
+
+    private void SetElementVisible(HarvestTargetElement element, bool visible)
+    {
+        if (element.gameObject.activeSelf != visible)
+        {
+            element.gameObject.SetActive(visible);
+            _gridsNeedUpdate = true;
+        }
+    }
+
+    private void HideDueElements()
+    {
+        // Backwards, because entries are removed along the way.
+        for (int i = _pendingHides.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= _pendingHides[i].HideTime)
+            {
+                SetElementVisible(_pendingHides[i].Element, false);
+                _pendingHides.RemoveAt(i);
+            }
         }
     }
 
@@ -149,6 +209,9 @@
         _BossElementGrid.transform.DetachChildren();
         _bossTargetElements.Clear();
 
+        // The waiting entries refer to clones that are being destroyed.
+        _pendingHides.Clear();
+
         HasBeenSetup = false;
         _gridsNeedUpdate = true;
     }
@@ -156,6 +219,9 @@
     private bool _gridsNeedUpdate;
     private void Update()
     {
+        // Runs before the check below, so a row closes up in the same frame a counter is hidden.
+        HideDueElements();
+
         if (_gridsNeedUpdate)
         {
             // Repositioning is requested here rather than at setup, so it happens at most once per
